Once a drag over cells in the worklist grid has begun, there is no way to back out of it. The view already has a state meant for Escape, but no key ever switches it on, so letting go of the button always commits the range and the earlier selection is lost.

Pressing Escape while the left button is held after a press on a data cell should abandon that press. The cell selection, row header marks, selected worklist and Shift-click anchor should return to what they were, and the rest of the gesture should change nothing. Escape at any other time should behave as it does today.

The mouse handlers all begin by asking whether isEscPressed is true, and its comment says that while it is true every mouse and column header handler returns at once. That is clearly half of a cancel feature. The other half is missing: the handlers only read the flag, and the constructor wires Loaded, three preview mouse events and SelectionChanged but no keyboard event. So the flag keeps its default of false and each of those checks falls through.

The practical effect is that a drag is a one-way street. After a press on a data cell, isMouseLeftButtonDown stays true until the release, and the release then takes the commit path. Someone who starts on the wrong row, or who had built up a selection and brushed the grid by mistake, has no key to take it back.

Simply setting the flag from a key handler would not be enough. By the time Escape arrives, the press has already made another worklist the SelectedWorklist of the view model, and the moves have probably cleared and rebuilt the cell ranges and marked some row headers. Freezing at that point would leave a half-finished rectangle. Cancelling has to mean going back, so the view needs to remember what was there before the press.

The right moment to remember it is in the press handler, once a data cell has been found and before SelectedWorklist is assigned. The handler runs on a preview event, which the constructor comment describes as reaching the view ahead of the grid's own bubbling handling, so the ranges read there should still be the old ones. I record the cell ranges, the worklists whose header flag is set, SelectedWorklist, IsWorklistRowSelected and the four source and current indexes, and keep them together in one small private type so that they are taken and dropped as a unit.

The alternative would be to recompute the header marks after restoring the ranges, through the existing UpdateRowHeaderSelection. I prefer to put back the recorded flags. Recomputing derives marks from the shape of the selection, and it may not clear a flag that the abandoned drag set on a row it merely passed over. Recording the flags costs one pass over the items per press, which is cheap for a list a person selects from by hand.

Take concrete values. Suppose one range covering row 2 is selected, sourceRowIndex and currentRowIndex are both 2, and the user presses on row 5, drags to row 8 and hits Escape. Under the present lines Escape does nothing to the drag: sourceRowIndex stays 5, currentRowIndex stays 8, and the release finds isMouseLeftButtonDown true and goes on to commit. Under the new lines the range on row 2 is back, both indexes are 2 again, isMouseLeftButtonDown is false, and the release only resets isEscPressed and returns.

The indexes matter for more than tidiness. A Shift-click probably spans from the anchor of the previous press, so if sourceRowIndex stayed at 5 after the cancel, the next Shift-click would stretch from a row the user had explicitly backed away from. With the old value restored it starts from row 2, as though the drag had never happened.

The order of the restore needs care. Assigning SelectedWorklist may have side effects in the view model or through a binding, so it goes first, with the ranges after it and the header flags and IsWorklistRowSelected last. SelectionChanged is detached around the first two steps, because that handler may widen a selection and would otherwise react to the ranges being put back. For the flags I clear every item and then set the recorded ones, which avoids relying on how WorklistTO defines equality.

Then there is the stretch between Escape and the release. The view ignores moves while isEscPressed is true, but the grid could still follow the pointer on its own, so the move handler also marks those moves as handled. I leave the release unhandled so that the grid can finish its own press. Whether the grid touches its selection on that release still has to be checked in the running dialog.

The flag must never get stuck, because a stuck flag would deaden the grid. The release normally resets it, but the button can come up outside the grid, where that handler is not called. Two further places cover this: a move that arrives with the left button up clears the flag and carries on normally, and every new left press clears it at the start. In the press handler that replaces the early return, since a fresh press can never belong to the cancelled one.

Escape has other uses, such as leaving a cell editor or closing a dialog, so it is consumed only when it has something to cancel. The key handler ignores it unless the left button is physically down, and then requires a recorded press. It also swallows Escape while a cancelled press is still held, because a key held slightly too long repeats, and the second key event would otherwise pass through and perhaps close the surrounding dialog.

Every left press first drops any older record, so a press on a header or in empty space leaves Escape with nothing to undo, even if an earlier drag ended outside the grid. A Shift press is covered as well: moves do not extend it, but the record is taken for every data cell press, so Escape takes it back too. The grid's current cell stays where the press put it. Moving it back could scroll the list or trigger selection of its own, and the request is about the selection rather than the focus.

Nothing changes for the rest of the program. The view is registered for ICommonWorklistView and associated with CommonWorklistViewModel, and its parameterless constructor and public surface stay as they are. Several comments do need mending: those on sourceRowIndex, currentRowIndex, isMouseLeftButtonDown and isEscPressed, the one in the press handler about reading Shift before the Esc check, and the summary at the top of the file.

A test should build an initial selection, press on another row, move, send Escape, move again and release, then compare the cell ranges, the header flags, SelectedWorklist and IsWorklistRowSelected with their starting values. It should also pin down that a second Escape with the button still down is handled, that Escape without a held button is not, and that after a cancel whose release happens outside the grid the next press and drag select normally.

@@ -6,8 +6,10 @@
  * current cell and rebuild the range through UpdateSelection, and the release commits the final
  * range and calls UpdateRowHeaderSelection. SelectionChanged widens a selection in column
  * firstIndex to its whole row, and a column header press either selects everything or resets all
- * of this state. The copy command sends the single selected row's fixed column positions to the
- * clipboard.
+ * of this state. Escape while the button is held after a press on a data cell abandons that press:
+ * the selection, header flags and drag indexes recorded at the press are put back, and the rest of
+ * the gesture is ignored. The copy command sends the single selected row's fixed column positions
+ * to the clipboard.
  */
 using Ident.Infrastructure;
 using Ident.Infrastructure.AttachedBehaviors;
@@ -40,12 +42,14 @@
 
         /// <summary>
         /// Item index of the row where the current drag began; it is set from Items.IndexOf on each
-        /// press on a data cell and reset to -1 by a column header press.
+        /// press on a data cell, reset to -1 by a column header press and put back to its earlier
+        /// value when Escape cancels the drag.
         /// </summary>
         private int sourceRowIndex;
         /// <summary>
-        /// Item index of the cell last entered during a drag; only mouse moves with the button held
-        /// and no Shift change it.
+        /// Item index of the cell last entered during a drag; mouse moves with the button held and
+        /// no Shift change it, a column header press resets it to -1, and cancelling the drag puts
+        /// the earlier value back.
         /// </summary>
         private int currentRowIndex;
         /// <summary>
@@ -66,7 +70,7 @@
         private bool shiftKeyLeftIsDown;
         private bool shiftKeyRightIsDown;
         /// <summary>
-        /// True from a press on a data cell until the next release; it gates both move tracking and
+        /// True from a press on a data cell until release or Escape; it gates both move tracking and
         /// the release commit.
         /// </summary>
         private bool isMouseLeftButtonDown;
@@ -77,10 +81,16 @@
         /// </summary>
         private bool isLeftRight;
         /// <summary>
-        /// While true, every mouse and column header handler returns at once, leaving selection
-        /// untouched.
+        /// Set when Escape cancels a drag. While true, mouse moves with the button held, the release
+        /// and column header presses leave the selection untouched; the release, a move with the
+        /// button up or the next left press clears it.
         /// </summary>
         private bool isEscPressed;
+        /// <summary>
+        /// What was selected before the current press on a data cell; null when there is no press
+        /// that Escape could cancel.
+        /// </summary>
+        private DragStartState dragStartState;
 
         #endregion Private Fields
 
@@ -102,6 +112,9 @@
             this.DgWorklistSelection.PreviewMouseMove += this.DgWorklistSelection_PreviewMouseMove;
             this.DgWorklistSelection.PreviewMouseLeftButtonDown += this.DgWorklistSelection_PreviewMouseLeftButtonDown;
             this.DgWorklistSelection.PreviewMouseLeftButtonUp += this.DgWorklistSelection_PreviewMouseLeftButtonUp;
+            // The key is taken on its way down, so that an Escape that cancels a drag is used up
+            // here and does nothing else.
+            this.DgWorklistSelection.PreviewKeyDown += this.DgWorklistSelection_PreviewKeyDown;
 
             this.DgWorklistSelection.SelectionChanged += this.DgWorklistSelection_SelectionChanged;
         }
@@ -180,6 +193,9 @@
 
             if (this.isEscPressed)
             {
+                // This release ends a cancelled drag: nothing is committed, and the next press
+                // starts afresh.
+                this.isEscPressed = false;
                 return;
             }
 
@@ -196,6 +212,7 @@
             if (this.isMouseLeftButtonDown)
             {
                 this.isMouseLeftButtonDown = false;
+                this.dragStartState = null;
 
                 // When Control is the only modifier, no range is added here; only the row-header
                 // state is refreshed below.
@@ -255,15 +272,15 @@
             Key keyLeft = Key.LeftShift;
             Key keyRight = Key.RightShift;
 
-            // Shift is read before the Esc and empty checks, so the flags are refreshed on every
-            // press even when the rest is skipped.
+            // Shift is read before the empty check, so the flags are refreshed on every press even
+            // when the rest is skipped.
             this.shiftKeyLeftIsDown = Keyboard.IsKeyDown(keyLeft);
             this.shiftKeyRightIsDown = Keyboard.IsKeyDown(keyRight);
 
-            if (this.isEscPressed)
-            {
-                return;
-            }
+            // A new press never belongs to an earlier drag, whose release may have happened outside
+            // the grid, so whatever is left of that drag is dropped.
+            this.isEscPressed = false;
+            this.dragStartState = null;
 
             if (!this.DgWorklistSelection.HasItems)
             {
@@ -278,6 +295,9 @@
 
             if (cell != null)
             {
+                // Taken before anything below changes, so that Escape can return to this point.
+                this.dragStartState = this.CaptureDragStartState();
+
                 // The pressed row's WorklistTO becomes the view model's SelectedWorklist; the as
                 // cast yields null for other data.
                 this.CommonWorklistViewModel.SelectedWorklist = ((FrameworkElement)cell.ParentRow).DataContext as WorklistTO;
@@ -298,7 +318,16 @@
         {
             if (this.isEscPressed)
             {
-                return;
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    // The cancelled drag is still held; handling the move keeps the grid from
+                    // extending a selection of its own.
+                    e.Handled = true;
+                    return;
+                }
+
+                // The button was released outside the grid, so the cancelled drag is over.
+                this.isEscPressed = false;
             }
 
             if (!this.DgWorklistSelection.HasItems)
@@ -334,6 +363,97 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the current press on a data cell when Escape is pressed with the left button
+        /// still held. At any other time the key is left alone.
+        /// </summary>
+        private void DgWorklistSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (this.isEscPressed)
+            {
+                // Repeats of a held Escape belong to the drag that is already cancelled.
+                e.Handled = true;
+                return;
+            }
+
+            if (this.dragStartState == null)
+            {
+                return;
+            }
+
+            this.CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Records the selection and the drag indexes as they stand before a press on a data cell
+        /// changes them.
+        /// </summary>
+        private DragStartState CaptureDragStartState()
+        {
+            return new DragStartState
+            {
+                SourceRowIndex = this.sourceRowIndex,
+                SourceColumnIndex = this.sourceColumnIndex,
+                CurrentRowIndex = this.currentRowIndex,
+                CurrentColumnIndex = this.currentColumnIndex,
+                CellRanges = this.DgWorklistSelection.SelectedCellRanges.ToList(),
+                HeaderSelectedWorklists = this.DgWorklistSelection.Items.OfType<WorklistTO>().Where(w => w.IsResultRowHeaderSelected).ToList(),
+                SelectedWorklist = this.CommonWorklistViewModel.SelectedWorklist,
+                IsWorklistRowSelected = this.CommonWorklistViewModel.IsWorklistRowSelected
+            };
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts back everything recorded at its press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            DragStartState startState = this.dragStartState;
+
+            this.dragStartState = null;
+            this.isMouseLeftButtonDown = false;
+            this.isEscPressed = true;
+
+            // With the old anchor back, a later Shift-click spans from the row it would have used
+            // without the cancelled drag.
+            this.sourceRowIndex = startState.SourceRowIndex;
+            this.sourceColumnIndex = startState.SourceColumnIndex;
+            this.currentRowIndex = startState.CurrentRowIndex;
+            this.currentColumnIndex = startState.CurrentColumnIndex;
+
+            // The handler is detached so that the ranges come back exactly as recorded and are not
+            // widened on the way.
+            this.DgWorklistSelection.SelectionChanged -= this.DgWorklistSelection_SelectionChanged;
+            this.CommonWorklistViewModel.SelectedWorklist = startState.SelectedWorklist;
+            this.DgWorklistSelection.SelectedCellRanges.Clear();
+            foreach (SelectionCellRange cellRange in startState.CellRanges)
+            {
+                this.DgWorklistSelection.SelectedCellRanges.Add(cellRange);
+            }
+
+            this.DgWorklistSelection.SelectionChanged += this.DgWorklistSelection_SelectionChanged;
+
+            // The header flags come last, so that nothing above can overwrite them. All are cleared
+            // first because the drag may have marked any row it passed.
+            foreach (WorklistTO worklist in this.DgWorklistSelection.Items.OfType<WorklistTO>())
+            {
+                worklist.IsResultRowHeaderSelected = false;
+            }
+
+            foreach (WorklistTO worklist in startState.HeaderSelectedWorklists)
+            {
+                worklist.IsResultRowHeaderSelected = true;
+            }
+
+            this.CommonWorklistViewModel.IsWorklistRowSelected = startState.IsWorklistRowSelected;
         }
 
         /// <summary>
@@ -626,5 +746,34 @@
             return selectionBehaviorInstance;
         }
         #endregion Copy Logic
+
+        #region Nested Types
+
+        /// <summary>
+        /// The selection and drag indexes as they were just before a press on a data cell.
+        /// </summary>
+        private class DragStartState
+        {
+            public int SourceRowIndex { get; set; }
+
+            public int SourceColumnIndex { get; set; }
+
+            public int CurrentRowIndex { get; set; }
+
+            public int CurrentColumnIndex { get; set; }
+
+            public List<SelectionCellRange> CellRanges { get; set; }
+
+            /// <summary>
+            /// The worklists whose IsResultRowHeaderSelected flag was set.
+            /// </summary>
+            public List<WorklistTO> HeaderSelectedWorklists { get; set; }
+
+            public WorklistTO SelectedWorklist { get; set; }
+
+            public bool IsWorklistRowSelected { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
